Every round-trip case in the package tests carries exactly one transaction, so nothing checks that a detail holding several transactions comes back whole and in the order it was packed. A reader that dropped, duplicated or reordered entries would still pass. The case about refused foreign types also relies on mode None handing the serialized bytes through untouched, but no test confirms that. The tests should cover multi-transaction details, both the way the senders pack them and in the other compression modes, and should confirm that compressing in mode None leaves the bytes exactly as serialized.

The tests today cover three situations. A single shipment is packed through `PreprocessingUtils.GetZippedBinaryDetailTransaction`, read back, and checked for the GZip magic bytes. A theory serializes a detail with one shipment, compresses it with `Compressor` in mode None or Deflate, and reads it back. A third case serializes a detail containing a foreign entity type and expects a `SerializationException`. Each round-trip ends in `Assert.Single`, so the only list the reader is ever asked to rebuild has one entry.

That leaves a real gap. Transactions in a package are a list, and the senders pass a `List<GenericEntity>`, so a package normally holds several of them. If `GetDetailObject`, or the compression beneath it, lost an element, repeated one, or returned them in another order, none of these cases would notice. Order matters here because the detail is a sequence of transactions, and I don't want a silent reordering to go unpinned.

The first addition is a new fact next to the existing sender-style case. It packs three shipments with client ids 30, 10 and 20 using the same four lines the first fact uses: `GetZippedBinaryDetailTransaction`, then the level and mode from `ConfigurationBuilder.Instance`. It then checks the result with `Assert.Collection`. `Assert.Collection` fails when the element count differs and runs each inspector against the element in the same position, so one call pins count, order and type together. I prefer it to building an expected array and comparing with `Assert.Equal`, because I'm not sure what numeric type `ClientId` has. An `int[]` compared against a sequence of another integer type would not infer a common generic argument. Comparing inside each inspector with `Assert.Equal(30, ...)` works the same way the existing `Assert.Equal(7, ...ClientId)` already does.

Next, I sharpen the theory for the other two modes the same way rather than adding a parallel theory. It will serialize three shipments with client ids 8, 4 and 6 and check them with `Assert.Collection`. The old cast `(Shipment)` becomes `Assert.IsType<Shipment>` in each inspector, which is strictly stronger: it fails on a subtype as well as on an unrelated type. Nothing about the check loosens. A detail that used to pass `Assert.Single` with client id 8 now has to yield exactly 8, 4, 6. The theory keeps its name and its two `InlineData` rows, because the header already describes it as covering the other two modes.

Here is a concrete case. Under Deflate today, a reader that returned the list reversed would still pass, because the one-element list [8] reversed is still [8]. Under the new lines the Deflate row serializes [8, 4, 6]. A reversed reader would hand back [6, 4, 8], and the first inspector would fail on `Assert.Equal(8, 6)`. A reader that dropped the last element would return two items, and `Assert.Collection` would fail on the count mismatch, three expected and two found.

The third addition concerns mode None. The refused-type test builds its package straight from the serialized bytes and explains, in a comment, that mode None makes the detail identical to those bytes, so the exception must come from deserialization. That claim is what keeps the test honest, yet no test checks it. A new fact serializes a small detail, runs it through `new Compressor(CompressionMode.None, CompressionLevel.Fastest).Compress`, and asserts the output equals the serialized array byte for byte. The constructor and the `Compress` call are used exactly as the theory already uses them, so I'm relying on nothing new. If mode None ever started adding a header or framing, this fact would fail first, and the refused-type case would no longer be trusted to fail for the right reason.

Two comments need updating. The header lists what each case does, and it has to mention the multi-shipment sender case, the order expectation in the theory, and the mode None check. Otherwise it describes only three cases when there are five. The comment in the refused-type test stays true, but I'll point it at the new fact that backs it, so a reader can see the assumption is pinned down.

Some things stay as they are. The GZip magic-byte assertion, the configuration-driven mode and level, the foreign-type case and its expected exception are all unchanged. No production code is touched. `System.Linq` is already imported for `Take`, and the new lines need no further imports. `Assert.Collection` and `Assert.IsType` both come from xUnit, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Round-trips transaction details through the compressed binary package. One case packs a shipment
- * the way the senders do and reads it back. A theory compresses a serialized detail in the other
- * two modes. A third case expects reading to refuse a detail holding an entity type from outside
- * the domain assembly. Each case sets the package's compression mode so that GetDetailObject can
- * undo the compression the detail was written with.
+ * the way the senders do and reads it back; another packs several shipments that way and expects
+ * them back in the order they were packed. A theory compresses a serialized detail of several
+ * shipments in the other two modes and expects the same order back. A further case checks that
+ * mode None leaves the serialized bytes unchanged, and the last expects reading to refuse a detail
+ * holding an entity type from outside the domain assembly. Each case sets the package's
+ * compression mode so that GetDetailObject can undo the compression the detail was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,53 @@
             Assert.Equal(7, Assert.IsType<Shipment>(Assert.Single(detail.Transactions)).ClientId);
         }
 
+        [Fact]
+        public void SeveralDetailsPackedAsTheSendersDoKeepTheirOrder()
+        {
+            List<GenericEntity> shipments = new List<GenericEntity>
+            {
+                new Shipment { Id = 1, ClientId = 30 },
+                new Shipment { Id = 2, ClientId = 10 },
+                new Shipment { Id = 3, ClientId = 20 }
+            };
+            BinaryTransactionPackage package = new BinaryTransactionPackage();
+            package.Detail = PreprocessingUtils.GetZippedBinaryDetailTransaction(shipments);
+            package.CompressionLevel = ConfigurationBuilder.Instance.CompressionLevel;
+            package.CompressionMode = ConfigurationBuilder.Instance.CompressionMode;
+
+            BinaryTransactionPackageDetail detail = package.GetDetailObject();
+
+            Assert.Collection(detail.Transactions,
+                t => Assert.Equal(30, Assert.IsType<Shipment>(t).ClientId),
+                t => Assert.Equal(10, Assert.IsType<Shipment>(t).ClientId),
+                t => Assert.Equal(20, Assert.IsType<Shipment>(t).ClientId));
+        }
+
         [Theory]
         [InlineData(CompressionMode.None)]
         [InlineData(CompressionMode.Deflate)]
         public void DetailReadsBackInTheOtherCompressionModes(CompressionMode mode)
         {
             MemoryStream serialized = new MemoryStream();
-            new BinaryFormatter().Serialize(serialized, new BinaryTransactionPackageDetail { Transactions = new List<GenericEntity> { new Shipment { ClientId = 8 } } });
+            new BinaryFormatter().Serialize(serialized, new BinaryTransactionPackageDetail { Transactions = new List<GenericEntity> { new Shipment { ClientId = 8 }, new Shipment { ClientId = 4 }, new Shipment { ClientId = 6 } } });
             BinaryTransactionPackage package = new BinaryTransactionPackage { CompressionMode = mode, CompressionLevel = CompressionLevel.Fastest };
             package.Detail = new Compressor(mode, CompressionLevel.Fastest).Compress(serialized.ToArray());
 
-            Assert.Equal(8, ((Shipment)Assert.Single(package.GetDetailObject().Transactions)).ClientId);
+            Assert.Collection(package.GetDetailObject().Transactions,
+                t => Assert.Equal(8, Assert.IsType<Shipment>(t).ClientId),
+                t => Assert.Equal(4, Assert.IsType<Shipment>(t).ClientId),
+                t => Assert.Equal(6, Assert.IsType<Shipment>(t).ClientId));
+        }
+
+        [Fact]
+        public void DetailInModeNoneIsTheSerializedBytesUnchanged()
+        {
+            MemoryStream serialized = new MemoryStream();
+            new BinaryFormatter().Serialize(serialized, new BinaryTransactionPackageDetail { Transactions = new List<GenericEntity> { new Shipment { ClientId = 9 } } });
+
+            byte[] detail = new Compressor(CompressionMode.None, CompressionLevel.Fastest).Compress(serialized.ToArray());
+
+            Assert.Equal(serialized.ToArray(), detail);
         }
 
         /// <summary>
@@ -66,7 +104,8 @@
         {
             MemoryStream serialized = new MemoryStream();
             new BinaryFormatter().Serialize(serialized, new BinaryTransactionPackageDetail { Transactions = new List<GenericEntity> { new Shipment(), new EntityOfAnotherAssembly() } });
-            // With mode None the serialized bytes become the detail unchanged, so the expected
+            // With mode None the serialized bytes become the detail unchanged (as
+            // DetailInModeNoneIsTheSerializedBytesUnchanged pins down), so the expected
             // failure comes from reading the objects back and not from decompression.
             BinaryTransactionPackage package = new BinaryTransactionPackage { CompressionMode = CompressionMode.None, Detail = serialized.ToArray() };
 
